The black bars only move smoothly when a running animation is reversed through Toggle. When a visibility change reverses them, they jump to the far end and replay the whole slide, a visible glitch in the middle of a cinematic. The motion is also locked to constant speed, which looks mechanical. Make every reversal continue from where the bars currently are, whichever way it is requested, taking only the time the remaining distance needs. Let designers shape the slide in the inspector, with closing mirroring opening. Bars that nobody adjusts must keep today's constant-speed motion, duration and full height.

The animation is described today by a direction and a clock. UpdateBarsAnim adds Time.deltaTime to elapsedTime and interpolates between a start and an end height, and those two heights are always the extremes, 0 and barsFullHeight. Nothing in that pair says where the bars really are. The clock only matches the screen if the bars happened to be at the extreme when it was zeroed.

ChangeState zeroes elapsedTime for both ACTIVATING and DEACTIVATING, so each entry into a moving state assumes a start from the far end. Toggle knows this is wrong in the middle of a slide and repairs it afterwards, reading the height of the first bar and working back to the elapsed time that would have produced it. applyVisiblity calls ChangeState(State.ACTIVATING) without any such repair, and the header comment says visibility changes start the closing as well, so both directions carry the flaw.

Numbers make it plain. Take openingDelay 0.5, barsFullHeight 180, bars closing and currently at 120, and a frame of 0.02 seconds. If visibility is switched on, elapsedTime becomes 0 and the next frame computes a lerp from 0 to 180 at 0.04, which is 7.2. The bars drop from 120 to 7.2 and then take the full half second to open. They should go to 127.2 and need only a third of that half second.

The smallest remedy would be to copy Toggle's correction into applyVisiblity. I don't want that, because the correction itself is the weak part. It recovers time from height by dividing, which is only right while height grows in a straight line with time. As soon as the slide may speed up or slow down, the division gives the wrong moment.

Suppose the shape is a square, so that halfway through the opening the bars stand at a quarter of their height, 45. Toggle's formula gives (1 - 45/180) * 0.5, that is 0.375 seconds already spent closing, which leaves a quarter of the way. A squared shape at a quarter gives 11.25, so the bars would jump from 45 to about 11. Inverting an arbitrary shape properly is unattractive, and a shape that overshoots has no unique inverse at all.

So I keep the position itself as the state: a progress value from 0 for closed to 1 for open. Opening moves it towards 1, closing moves it towards 0, and the height is derived from it in one direction only. A reversal then has nothing to correct, because changing the state leaves progress where it stands. In the squared example, closing from 0.5 reaches 0.46 after one 0.02 second frame, which gives about 38.1, a natural step down from 45.

The shape becomes a public AnimationCurve named motionCurve, next to openingDelay and barsFullHeight, so it is tuned where those already are. Its initial value is a straight line from 0 to 1. Components saved before the field exists should take that initial value, so they keep constant speed. I considered separate curves for opening and closing, but two curves give different heights at the same progress, and reversing would bring the jump back. One curve, run backwards when closing, is what keeps every reversal continuous.

Designers can draw curves that don't start at 0 or end at 1, so the two ends are not left to the curve. Progress 0 always gives height 0, and progress 1 always gives barsFullHeight. Between them an overshoot beyond the full height is allowed, since that is a legitimate effect, but a curve value below zero is held at zero because a bar with negative height makes no sense. A curve that misses its ends therefore shows a step there, which is the designer's to fix and cannot leave the bars half open.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime / openingDelay. It returns the target itself once the remaining distance fits in the step, so comparing progress with the target exactly is safe. Today a delay of zero finishes on the first update because elapsedTime is already at least openingDelay. Dividing by it would be a problem now, so a delay that is not positive goes straight to the target, with the same result.

The order at the end of the slide changes slightly. At present the next state is set before the final height, so on closing the object is deactivated and its bars are resized afterwards. I set the height first and change the state second, which leaves the same final values. Because progress accumulates fractions rather than seconds, rounding might shift the arrival by a frame, and that is acceptable.

Creation benefits as well. uiCreate puts the bars at 0 and then calls hide(), which probably ends in the closing state. Under the present lines such a closing would start its lerp from 180, showing the bars at startup. With progress at 0 there is nothing left to travel, so the first update settles at INACTIVE with the height still 0. Whether hide() really gets that far on a fresh object depends on the base class and still has to be checked, but the outcome is right either way.

With Toggle free of its correction, its four cases reduce to one question: are the bars open or on their way there? setActivation asks the same thing through a long condition, since it acts when active is true in INACTIVE or DEACTIVATING, or false in ACTIVE or ACTIVATING. With only four states, that is exactly active differing from the answer. Sharing one private check keeps both in step. A test script drives the bars through Toggle and setActivation, and CommonUiMgr holds a public reference to them, so those signatures stay as they are, as do the State values.

Toggle reversals must look the same under the default curve. Bars opening and toggled at 120 get an elapsedTime of about 0.167 today, and a 0.02 second frame later the lerp gives 112.8. With progress at two thirds, the same frame moves it to about 0.627, and times 180 that is again 112.8. What callers will notice is that a reversal through visibility finishes sooner than a full openingDelay, and that asking for visibility on fully open bars no longer replays the opening.

A test should pin down three things. With the default curve, heights in a plain opening should match the straight line and end at exactly barsFullHeight. Reversing in mid-slide, once through Toggle and once through visibility, should never move the bars further in one frame than that frame's share of the way. And with a curved shape whose ends are deliberately off, a full cycle should still finish at 0 and barsFullHeight, with a reversal at the halfway point continuing from the height on screen.

@@ -2,9 +2,10 @@
  * Cinematic black bars that slide in and out by animating the height of every child Image between
  * 0 and barsFullHeight over openingDelay seconds. A four-state machine drives them: Update
  * advances only ACTIVATING and DEACTIVATING, and ChangeState activates the object when opening and
- * deactivates it once it is fully closed. Toggle reverses a running animation from the current
- * height. Visibility changes start the opening or the closing and take or release CommonUiMgr's
- * silence lock.
+ * deactivates it once it is fully closed. The position of the bars is kept as a progress from 0
+ * (closed) to 1 (open), which motionCurve turns into a height. Toggle, setActivation and visibility
+ * changes only choose the direction of that progress, so a reversal always continues from where the
+ * bars are. Visibility changes also take or release CommonUiMgr's silence lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,13 @@
 {
     public float openingDelay = 0.5f;
     public float barsFullHeight = 180;
+    // Share of barsFullHeight shown at each point of the way from closed (0) to open (1). Closing
+    // runs the same curve backwards. Whatever the curve says, the two ends are 0 and barsFullHeight.
+    public AnimationCurve motionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private State state;
-    private float elapsedTime;
+    // How far the bars are open, before motionCurve is applied: 0 is closed, 1 is fully open.
+    private float progress;
     private Image[] bars;
 
     public enum State
@@ -31,8 +36,10 @@
         base.uiCreate();
         bars = GetComponentsInChildren<Image>();
         state = State.INACTIVE;
-        SetBarsHeight(0);
-        // Starts closed at height 0, with the local visibility flag off.
+        progress = 0;
+        SetBarsHeight(GetHeightAtProgress());
+        // Starts closed at height 0, with the local visibility flag off. A closing started from
+        // here has no way left to travel, so the bars do not show.
         hide();
     }
 
@@ -41,45 +48,26 @@
         switch (state)
         {
             case State.ACTIVATING:
-                UpdateBarsAnim(0, barsFullHeight, State.ACTIVE);
+                UpdateBarsAnim(1, State.ACTIVE);
                 break;
 
             case State.DEACTIVATING:
-                UpdateBarsAnim(barsFullHeight, 0, State.INACTIVE);
+                UpdateBarsAnim(0, State.INACTIVE);
                 break;
         }
     }
 
     public void Toggle()
     {
-        switch (state)
-        {
-            case State.INACTIVE:
-                ChangeState(State.ACTIVATING);
-                break;
-            case State.ACTIVE:
-                ChangeState(State.DEACTIVATING);
-                break;
-            case State.ACTIVATING:
-                ChangeState(State.DEACTIVATING);
-                // ChangeState zeroes elapsedTime, so this line must come after it. With
-                // openingDelay 0.5 and barsFullHeight 180, bars at 120 give (1 - 120/180) * 0.5 ≈
-                // 0.167, and the closing lerp resumes at 180 - 180 * 0.333 = 120.
-                elapsedTime = (1 - GetBarsHeight() / barsFullHeight) * openingDelay;
-                break;
-            case State.DEACTIVATING:
-                ChangeState(State.ACTIVATING);
-                elapsedTime = GetBarsHeight() / barsFullHeight * openingDelay;
-                break;
-        }
-
+        // A running animation needs no correction: progress stays and only its direction changes.
+        ChangeState(IsOpenOrOpening() ? State.DEACTIVATING : State.ACTIVATING);
     }
 
     public void setActivation(bool active)
     {
         // Toggles only when the request differs from the current direction, so repeated calls
         // neither replay the sound nor reverse the animation.
-        if (active && (state == State.INACTIVE || state == State.DEACTIVATING) || !active && (state == State.ACTIVE || state == State.ACTIVATING))
+        if (active != IsOpenOrOpening())
         {
             PlaySound();
             Toggle();
@@ -91,22 +79,25 @@
         FmodWrapper.Wrapper.playGlobalEmitter("cinematic-strips");
     }
 
-    private void UpdateBarsAnim(float startHeight, float endHeight, State nextState)
+    // Moves progress towards targetProgress (1 for open, 0 for closed). The whole way takes
+    // openingDelay seconds, and a part of the way takes the same part of them.
+    private void UpdateBarsAnim(float targetProgress, State nextState)
     {
-        elapsedTime += Time.deltaTime;
-        float currentHeight;
-        // Once the full delay has passed, the end height is snapped and the next state is set; for
-        // closing, that deactivates the object.
-        if (elapsedTime >= openingDelay)
+        if (openingDelay > 0)
         {
-            currentHeight = endHeight;
-            ChangeState(nextState);
+            progress = Mathf.MoveTowards(progress, targetProgress, Time.deltaTime / openingDelay);
         }
         else
         {
-            currentHeight = Mathf.Lerp(startHeight, endHeight, elapsedTime / openingDelay);
+            progress = targetProgress;
         }
-        SetBarsHeight(currentHeight);
+        SetBarsHeight(GetHeightAtProgress());
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe. For
+        // closing, the next state deactivates the object.
+        if (progress == targetProgress)
+        {
+            ChangeState(nextState);
+        }
     }
 
     /// <summary>
@@ -116,6 +107,7 @@
     protected override void applyVisiblity(bool visibility)
     {
 
+        // As in Toggle, a slide that is already running turns round where it is.
         if (visibility)
         {
             ChangeState(State.ACTIVATING);
@@ -128,6 +120,7 @@
         }
     }
 
+    // Never touches progress: a state only says where the bars are heading, not where they are.
     private void ChangeState(State state)
     {
         this.state = state;
@@ -137,11 +130,7 @@
                 base.gameObject.SetActive(false);
                 break;
             case State.ACTIVATING:
-                elapsedTime = 0;
                 base.gameObject.SetActive(true);
-                break;
-            case State.DEACTIVATING:
-                elapsedTime = 0;
                 break;
         }
     }
@@ -154,9 +143,24 @@
         }
     }
 
-    private float GetBarsHeight()
+    private float GetHeightAtProgress()
     {
-        return ExtRectTransform.getHeight(bars[0].rectTransform);
+        // The ends do not depend on the curve, so the bars always close and open completely.
+        if (progress <= 0)
+        {
+            return 0;
+        }
+        if (progress >= 1)
+        {
+            return barsFullHeight;
+        }
+        // The curve may overshoot the full height, but a bar cannot be smaller than nothing.
+        return Mathf.Max(0, motionCurve.Evaluate(progress)) * barsFullHeight;
+    }
+
+    private bool IsOpenOrOpening()
+    {
+        return state == State.ACTIVE || state == State.ACTIVATING;
     }
 
     public State GetState()
